Once a config value has been cached under one of the six known keys, no later config response can change it. Both config parsers only add entries, so a value the backend updates after the first answer is ignored until the app restarts. The default should stay as it is. Integrators who fetch config again need a way to let the newer non-empty values replace the cached ones. Empty values should still never clear an entry, and a dictionary value that parses to null should never replace a stored one. Comments that promise "first value wins" need updating.

Both ApplyConfigResponse2 and ApplyConfigJson walk the parsed groups and look at each variable. When the variable's key matches one of DictionaryListKey, listKey, stringConfigKey, DictJsonVariableKey, ActiveKey or settingsKey, and the value is not empty, they call configCache.TryAdd. TryAdd never overwrites. Whatever lands in the cache first under a key stays there for the rest of the process. The comment in ApplyConfigResponse2 says this outright: "TryAdd never replaces an existing entry, so the first value stored under a key stays." The comment in ApplyConfigJson repeats it.

That rule suits the first config answer. It is a gap for any later one. The methods still set ConfigText to the new text and still parse every group. Then they quietly drop each value whose key is already cached, and the count in the final log line does not move. An integrator who requests config again gets the new raw text but the old cached values. That mismatch is the awkward part, and it comes from these two methods alone.

I want an opt-in switch that lets later values win. A public static boolean property on SdkManager, ReplaceCachedConfigValues, defaults to false, so every current caller keeps first-value-wins without doing anything. Integrators who need fresher values set it once. A global option fits better than a parameter. These methods are private callbacks handed to PostRequest, so there is no caller-facing signature to extend.

I put the decision in one private helper, StoreConfigValue(string key, object value), and both parsers call it wherever they call TryAdd today. The two parsers already duplicate the six-key extraction. If the overwrite rule were written inline twelve times, the two copies could drift apart. With the helper there is one place that decides between the indexer and TryAdd. Every value stored today is a string, a list of dictionaries or a dictionary, so configCache is probably keyed by string with object values. Passing object keeps the calls as they are, and configCache[key] = value should compile for that shape. I still need to confirm the declared type before finishing.

I also considered clearing the cache at the start of each parse when the option is on. That would make a second response that lacks a key wipe a value the first one supplied. It would also drop every value the response had not yet stored again if the response failed to parse halfway. Replacing key by key only touches keys the new response actually carries, and that is the smallest change in behaviour.

Empty values keep their current treatment in both modes. The Count > 0 and IsNullOrEmpty guards stay in front of the store call, so an empty list or an empty JSON string never reaches the helper and cannot clear an entry. The DictionaryListKey comment already says an empty dictionary "leaves the key free for a later response to fill". I keep that sentence and replace only the TryAdd half with a description of the option.

Null needs its own rule. The DictJsonVariableKey branch deserializes variable.Json, and the existing comment says the literal text null gives a null dictionary. Today a null like that is added only when the key is absent, because TryAdd does nothing when the key exists. If overwrite mode stored it blindly, a stray null from the backend would replace a good dictionary. The helper therefore uses the indexer only when the option is on and the value is not null. Every other case falls through to TryAdd, which gives exactly today's result, including a null added to an empty slot.

Here is a concrete case. The first response carries ActiveKey with Json "A", and a second response carries ActiveKey with Json "B". Under the present lines the cache holds "A" after both, because the second TryAdd returns false. Under the new lines with the option off, the cache still holds "A". With the option on it holds "B". A second example concerns DictJsonVariableKey: the first response holds {"x":1} and the second holds the text null. Today the entry stays {"x":1}. With the option on it also stays {"x":1}, because the null goes through TryAdd and that finds the key already present.

The option also changes what happens inside a single response. ApplyConfigResponse2 checks each variable against all six keys, and several groups can carry the same key. Today the first group wins. With replacement on, the last non-empty, non-null value wins. I document that on the property so nobody is surprised. The same holds in ApplyConfigJson, and for DictionaryListKey the value still gets wrapped in its one-element list before it is stored, so the cached shape does not change.

Malformed JSON in the DictJsonVariableKey branch still throws out of the loop before ProcessConfigCache runs, as both comments say. With replacement on there is one new consequence. Keys handled earlier in that response have already replaced their older values when the throw happens. I add a sentence about this to the comments in both methods rather than change the throw, because moving the parse or swallowing the exception would alter error behaviour the task does not ask about.

Nothing else shifts. ConfigText, the log lines, the StringTable lookups, the order of checks, the final count log and the call to ProcessConfigCache all stay as they are. The TryAdd calls pass DictionaryListKey in two places and variable.Key or key in others. I keep each key argument exactly as it is, since the equality check has already made them identical. ConfigCallbackHolder.OnConfigText never writes to configCache, so it needs nothing. The same goes for ApplyDebugSetting, which other parts of SdkManager and the bridge call directly.

Thread safety stays where it was. The cache is written from these response callbacks with no lock today, and an indexer write has the same exposure as TryAdd. The flag is a plain static property. Reading a stale value at worst applies the previous mode to one response, which is harmless.

A test should pin both modes. With the property false, two parses that supply different ActiveKey strings must leave the first string cached, as now. With it true, the second string must win. With it true, a second DictJsonVariableKey of literal null must leave the earlier dictionary in place, and an empty list under listKey must not remove an entry that is already cached. Within one response, two groups carrying the same settingsKey should yield the first value when the option is off and the second when it is on. The test should also check that the DictionaryListKey entry is still a one-element list after a replacement.

@@ -27,6 +27,29 @@
     public static event Action ReadyChanged;
 
     /// <summary>
+    /// When false, the default, config parsing keeps the first value cached under each key and a
+    /// later response cannot change it. When true, each non-null value parsed from a later
+    /// response, or from a later group in the same response, replaces the cached one. Empty values
+    /// are skipped in both modes, so they never clear an entry.
+    /// </summary>
+    public static bool ReplaceCachedConfigValues { get; set; }
+
+    /// <summary>
+    /// Stores one parsed config value according to ReplaceCachedConfigValues. A null value, which
+    /// the dictionary JSON key gives for the literal text null, is only added when the key is not
+    /// cached yet, so it never replaces a stored value.
+    /// </summary>
+    private static void StoreConfigValue(string key, object value)
+    {
+        if (ReplaceCachedConfigValues && value != null)
+        {
+            configCache[key] = value;
+            return;
+        }
+        configCache.TryAdd(key, value);
+    }
+
+    /// <summary>
     /// Starts the init request at most once per run, because initStarted is static and is never
     /// reset in this code. On success the answer goes to ApplyConfigResponse2, and on failure
     /// ReloadConfigFallback runs instead.
@@ -117,13 +140,13 @@
                     Dictionary<string, object> value = variable.GetValue();
                     DebugLogger.LogInfoPortion(StringTable.JeNQfloa() + DictionaryListKey + StringTable.ckv() + JsonConvert.SerializeObject(value));
                     // An empty dictionary is not cached, which leaves the key free for a later
-                    // response to fill. TryAdd never replaces an existing entry, so the first
-                    // value stored under a key stays.
+                    // response to fill. By default the first value stored under a key stays;
+                    // with ReplaceCachedConfigValues set, a later non-empty value replaces it.
                     if (value.Count > 0)
                     {
                         // The single dictionary is wrapped in a one-element list, so this key has
                         // the same list-of-dictionaries shape as the listKey entry.
-                        configCache.TryAdd(DictionaryListKey, new List<Dictionary<string, object>> { value });
+                        StoreConfigValue(DictionaryListKey, new List<Dictionary<string, object>> { value });
                     }
                 }
                 if (variable.Key.Equals(listKey))
@@ -135,7 +158,7 @@
                     }
                     if (values.Count > 0)
                     {
-                        configCache.TryAdd(variable.Key, values);
+                        StoreConfigValue(variable.Key, values);
                     }
                 }
                 if (variable.Key.Equals(stringConfigKey))
@@ -143,7 +166,7 @@
                     DebugLogger.LogInfoPortion(StringTable.JeNQfloa() + stringConfigKey + StringTable.eoUpx5EI() + variable.Json);
                     if (!string.IsNullOrEmpty(variable.Json))
                     {
-                        configCache.TryAdd(variable.Key, variable.Json);
+                        StoreConfigValue(variable.Key, variable.Json);
                     }
                 }
                 if (variable.Key.Equals(DictJsonVariableKey))
@@ -153,10 +176,12 @@
                     {
                         // This is the only key whose JSON is parsed before it is cached. Malformed
                         // JSON makes Newtonsoft throw here, which stops the loop before
-                        // ProcessConfigCache runs. The literal text null deserializes to a null
-                        // dictionary.
+                        // ProcessConfigCache runs; with replacement enabled, keys handled earlier
+                        // in this response have already replaced their older values. The literal
+                        // text null deserializes to a null dictionary, which never replaces a
+                        // stored one.
                         Dictionary<string, object> parsed = JsonConvert.DeserializeObject<Dictionary<string, object>>(variable.Json);
-                        configCache.TryAdd(variable.Key, parsed);
+                        StoreConfigValue(variable.Key, parsed);
                     }
                 }
                 if (variable.Key.Equals(ActiveKey))
@@ -164,7 +189,7 @@
                     DebugLogger.LogInfoPortion(StringTable.JeNQfloa() + ActiveKey + StringTable.eoUpx5EI() + variable.Json);
                     if (!string.IsNullOrEmpty(variable.Json))
                     {
-                        configCache.TryAdd(variable.Key, variable.Json);
+                        StoreConfigValue(variable.Key, variable.Json);
                     }
                 }
                 if (variable.Key.Equals(settingsKey))
@@ -172,7 +197,7 @@
                     DebugLogger.LogInfoPortion(StringTable.JeNQfloa() + settingsKey + StringTable.eoUpx5EI() + variable.Json);
                     if (!string.IsNullOrEmpty(variable.Json))
                     {
-                        configCache.TryAdd(variable.Key, variable.Json);
+                        StoreConfigValue(variable.Key, variable.Json);
                     }
                 }
             }
@@ -572,8 +597,9 @@
     {
         DebugLogger.LogInfoPortion(StringTable.bvOCUe2n() + json);
         ConfigText = json;
-        // Same key extraction as ApplyConfigResponse2. The six keys go into configCache, and empty
-        // values are skipped because TryAdd keeps the first stored value.
+        // Same key extraction as ApplyConfigResponse2. The six keys go into configCache and empty
+        // values are skipped, so they never clear an entry. The first stored value stays unless
+        // ReplaceCachedConfigValues lets a later non-null value replace it.
         foreach (ABConfigData group in ConfigParser.ParseConfigList(json))
         {
             group.AssignGroupIdsToVariables();
@@ -586,7 +612,7 @@
                     DebugLogger.LogInfoPortion(StringTable.E5E1K1LG() + DictionaryListKey + StringTable.cku() + JsonConvert.SerializeObject(value));
                     if (value.Count > 0)
                     {
-                        configCache.TryAdd(DictionaryListKey, new List<Dictionary<string, object>> { value });
+                        StoreConfigValue(DictionaryListKey, new List<Dictionary<string, object>> { value });
                     }
                 }
                 if (key.Equals(listKey))
@@ -598,7 +624,7 @@
                     }
                     if (entries.Count > 0)
                     {
-                        configCache.TryAdd(key, entries);
+                        StoreConfigValue(key, entries);
                     }
                 }
                 if (key.Equals(stringConfigKey))
@@ -606,7 +632,7 @@
                     DebugLogger.LogInfoPortion(StringTable.Txi9zVS8() + stringConfigKey + StringTable.odjCLEUq() + variable.Json);
                     if (!string.IsNullOrEmpty(variable.Json))
                     {
-                        configCache.TryAdd(key, variable.Json);
+                        StoreConfigValue(key, variable.Json);
                     }
                 }
                 if (key.Equals(DictJsonVariableKey))
@@ -615,8 +641,9 @@
                     if (!string.IsNullOrEmpty(variable.Json))
                     {
                         // Malformed JSON throws out of this loop, so ProcessConfigCache is skipped
-                        // for the whole response.
-                        configCache.TryAdd(key, JsonConvert.DeserializeObject<Dictionary<string, object>>(variable.Json));
+                        // for the whole response. With replacement enabled, keys handled earlier
+                        // in this response have already replaced their older values.
+                        StoreConfigValue(key, JsonConvert.DeserializeObject<Dictionary<string, object>>(variable.Json));
                     }
                 }
                 if (key.Equals(ActiveKey))
@@ -624,7 +651,7 @@
                     DebugLogger.LogInfoPortion(StringTable.C_8rXVZT() + ActiveKey + StringTable.VI6dYsng() + variable.Json);
                     if (!string.IsNullOrEmpty(variable.Json))
                     {
-                        configCache.TryAdd(key, variable.Json);
+                        StoreConfigValue(key, variable.Json);
                     }
                 }
                 if (key.Equals(settingsKey))
@@ -632,7 +659,7 @@
                     DebugLogger.LogInfoPortion(StringTable.fy46bJoj() + settingsKey + StringTable.lZ1SyO2H() + variable.Json);
                     if (!string.IsNullOrEmpty(variable.Json))
                     {
-                        configCache.TryAdd(key, variable.Json);
+                        StoreConfigValue(key, variable.Json);
                     }
                 }
             }
